The module list offers every top-level module that plugins supply, but getBills returns plugin shortcuts only for modules 900 and 810. A plugin module with any other id can be picked and then shows none of its plugin menus. Any listed plugin module should return its plugin leaf menus, with icons as 900 and 810 get them. If the database also has menus for that module, show those first, then the plugin ones, without repeating a menu id. List such a shared module once, using the database entry. A plugin that already sends an icon column must not break the call.

The two web methods disagree about which modules plugins may own. getMenuName loads the plugin menus, selects the rows with leveal=1 and imports every one of them into the module list, whatever the id is. getBills asks the plugins for anything only when type is 900 or 810. A plugin that brings its own module under a third id is therefore advertised by one method and ignored by the other.

Take a plugin that supplies a parent row 950 with leveal 1 and a leaf row 95001. getMenuName puts 950 in the list. getBills(950) then builds a filter that matches menu ids starting with 950, skips the plugin branch, and applies the filter to the Web_QueryMenu result. The database probably has no such menus, so the walk adds no rows and the user gets an empty table, or null if the procedure returns nothing at all. The leaf 95001 is never looked at.

With the new code, getBills(950) loads the plugin menus, finds that row 950 is declared there at level 1, and collects the leaves whose id starts with 950. The result is one row, 95001, with its configured icon or the fallback ts-tongyong-2-caise. That is what the same leaf gets today when it sits under 900 or 810.

The obvious small fix is to add more ids to the condition that names 900 and 810. I reject it because the ids belong to the plugins, and this page would need a change for each new one. The plugin data already says which modules it declares, and getMenuName already trusts it through leveal. Using the same test in getBills means that whatever is listed from a plugin is also served.

The other tempting choice is to append plugin leaves to any module purely by prefix, declared or not. That would make menus appear under ordinary modules where nobody sees them today, simply because a plugin uses a matching number. Requiring a level 1 row with exactly the requested id keeps the effect limited to modules the plugin claims as its own.

Modules 900 and 810 stay plugin-only. They return null when the plugins supply no rows, and otherwise a table that may be empty, exactly as before. I keep their ids in one small array, and they do not need a level 1 row to be served. Requiring one there could take away shortcuts that show today.

A module can also exist on both sides. Suppose the database gives leaf 57001 for module 570, and a plugin declares 570 with leaves 57001 and 57090. Today getBills(570) returns only 57001. Afterwards it returns 57001 from the database, followed by 57090 from the plugin. The database row wins for a shared id, so its values stay as they are and the existing order is kept at the front of the result.

That shared case has a counterpart in the module list. At present the import loop adds the plugin's 570 even when the query already returned 570, so the list carries it twice. Once both entries lead to the same combined shortcuts, the second one is pure noise. I skip a plugin module whose id is already present. A row without a usable id reads as 0 and is still imported, since there is nothing to compare it by.

For combining I use ImportRow rather than DataTable.Merge. Plugin tables may well type their columns differently from the database result, and Merge objects to a mismatch in data type, while ImportRow goes through the target column's conversion. The module list already relies on that. Columns that only the plugin table has, such as icon if the procedure does not return it, are added to the combined table first so that their values are not dropped.

The plugin branch currently adds an icon column unconditionally, which throws if a plugin already sends one. Under the old condition that could only hurt 900 and 810. Now it could break a database module that works today, just because a plugin declares it as well. I therefore add the column only when it is absent. The value is still set from the configuration or the fallback, so all plugin leaves follow one rule.

I also test the id prefix before the icon lookup. Today the lookup runs for every plugin leaf, including those of other modules, and a leaf with a blank menuid would produce an incomplete ShowID filter. Now that more modules go through this code, one bad row elsewhere should not stop the requested module. For well-formed rows the outcome is the same, because rows outside the prefix were never imported anyway.

There is a cost: the plugins are now asked on every getBills call, not just for two ids. I accept it because the declaration can only be read from their data, and the module list asks them each time too. The icon query still runs only when plugin leaves are actually being collected. Plugin loading already logs a failure and returns what it has so far, so a failing plugin leaves an ordinary module with its database menus.

The prefix rule has a limit that I leave in place. If a plugin declared both 95 and 950, the shorter one would also collect the longer one's leaves. Module ids on this page are three digits, and 900 and 810 depend on the prefix today. Switching to parent links would require a parentid column that plugin tables may not have, which still has to be checked.

A test should pin down the declared module 950 with leaf 95001, and the same plugin rows with the level 1 row removed, where getBills(950) must return only what the database gives. It should cover the shared module 570 for order and for the single 57001, and the single listing of 570. It should also check that 900 still returns null with no plugin rows, and that a table arriving with its own icon column is handled.

@@ -2,10 +2,11 @@
  * Serves the workbench's menu-shortcut page through two web methods. getBills returns the leaf
  * menus under one module, and getMenuName returns the list of top-level modules. For most modules,
  * getBills filters the Web_QueryMenu result with a DataTable expression built from getMenuSQL,
- * then GetMenus walks parentid links recursively through TryGetRowItems to collect the leaves. For
- * modules 900 and 810 it uses plugin menus from LoadPlugMenu instead, with icons taken from
- * Sys_WorkShop_Config_Op. The settings ProdcutClassify, UseWLT, IsUseApp, UseVipManage and
- * MenuConfig change which menus appear.
+ * then GetMenus walks parentid links recursively through TryGetRowItems to collect the leaves.
+ * Modules 900 and 810 use only plugin menus from LoadPlugMenu. Any other module that a plugin
+ * declares at the top level gets its database leaves first and the plugin leaves after them.
+ * Icons of plugin menus are taken from Sys_WorkShop_Config_Op. The settings ProdcutClassify,
+ * UseWLT, IsUseApp, UseVipManage and MenuConfig change which menus appear.
  */
 using System;
 using System.Text;
@@ -18,6 +19,7 @@
 using TelriDor.DbConnection;
 using TelriDor.Web.FrameWorks;
 using System.Linq;
+using System.Collections.Generic;
 using TelriDor.Web.Config;
 
 namespace TelriDor.Web.CoreModules.UI.Workbench
@@ -27,6 +29,11 @@
     /// </summary>
     public class ConfigCommonPage : Page
     {
+        // Plugin menus are always loaded from this root, for the module list and for the shortcuts.
+        private const int PlugRootID = 500;
+
+        // These modules consist of plugin menus only, so the database is not asked for their menus.
+        private static readonly int[] PlugOnlyModules = { 900, 810 };
       
         public override void Initialize()
         {
@@ -48,10 +55,50 @@
         [WebMethod]
         public DataTable getBills(int type)
         {
+            DataTable plugMenus = LoadPlugMenu(PlugRootID);
+
+            //扩展菜单
+            if (PlugOnlyModules.Contains(type))
+                return getPlugBills(plugMenus, type);
+
+            DataTable bills = getStandardBills(type);
+            // Plugin menus are added only to modules that a plugin declares itself. A matching id
+            // prefix alone does not put them under an ordinary module.
+            if (!isPlugModule(plugMenus, type))
+                return bills;
+
+            DataTable plugBills = getPlugBills(plugMenus, type);
+            if (plugBills.Rows.Count == 0)
+                return bills;
+            if (bills == null || bills.Rows.Count == 0)
+                return plugBills;
+            return appendPlugBills(bills, plugBills);
+        }
+
+        /// <summary>
+        /// Tells whether the plugins declare the given module. This is the same leveal=1 test that
+        /// getMenuName uses to list plugin modules.
+        /// </summary>
+        private bool isPlugModule(DataTable plugMenus, int type)
+        {
+            if (plugMenus == null)
+                return false;
+            foreach (DataRow dr in plugMenus.Rows)
+            {
+                if (getColumnValue<int>(dr, "leveal", 0) == 1 && getColumnValue<int>(dr, "menuid", 0) == type)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the leaf menus that the database holds for one module, or null when the
+        /// enterprise has no menus at all.
+        /// </summary>
+        private DataTable getStandardBills(int type)
+        {
             DataTable dt = new DataTable();
-            DataTable temp = new DataTable();
-            // queryStr is a DataTable.Select filter applied later to the stored procedure result;
-            // the plugin branch for 900 and 810 never uses it.
+            // queryStr is a DataTable.Select filter applied later to the stored procedure result.
             string queryStr = "";
             //加工产品与普通产品 根据参数控制
             if (TelriDor.Web.Config.SysDataSetting.ProdcutClassify == "0")
@@ -77,59 +124,7 @@
                     queryStr = getMenuSQL() + string.Format(" like '{0}%'", type);
             }
 
-            //扩展菜单
-            if (type == 900 || type == 810)
-            {
-                // Plugin menus are always loaded from root 500, and the requested type only
-                // filters them by prefix further down. When there are no plugin rows, the call
-                // ends with null.
-                temp = LoadPlugMenu(500);
-                if (temp.Rows.Count == 0)
-                    return null;
-                foreach (DataColumn dc in temp.Columns)
-                {
-                    // Column names are lowercased so the "menuid"/"isparent" lookups below match
-                    // whatever casing the plugins return.
-                    dc.ColumnName = dc.ColumnName.ToLower();
-                }
-                // The icon column is added after the lowercase pass, and Clone copies this schema
-                // with icon included, so rlt can take the rows imported below.
-                temp.Columns.Add("icon");
-                DataTable rlt = temp.Clone();
-                //查询快捷方式
-                using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
-                {
-                    // Icons are configured per enterprise and keyed by ShowID, which is matched
-                    // against a menu's menuid.
-                    var param = new SqlDbParameters();
-                    param.Add("@EID", SessionManager.EID);
-                    dt = db.QueryDataTable("SELECT s.ShowID,i.Icon FROM Sys_WorkShop_Config_Op s LEFT JOIN Sys_Icon i on s.IconID=i.IconID where s.eid=@eid",
-                    param, commandType: System.Data.CommandType.Text, retainConnectionOpenAfterCommand: true);
-                }
-
-
-                foreach (DataRow dr in temp.Rows)
-                {
-                    // Only leaf rows are kept. A missing isparent column, or a value that cannot
-                    // be converted, reads as 0, so such rows count as leaves.
-                    if (this.getColumnValue<int>(dr, "isparent", 0) <= 0)
-                    {
-                        // If no icon row matches, or the matching row's Icon is empty, the
-                        // fallback icon name is used instead.
-                        DataRow[] drs = dt.Select($"ShowID={dr["menuid"]}");
-                        if (drs.Length > 0 && drs[0]["Icon"].ToString() != "")
-                            dr["icon"] = drs[0]["Icon"].ToString();
-                        else
-                            dr["icon"] = "ts-tongyong-2-caise";
-                        // This is a prefix match on the text form of menuid. For example, type 900
-                        // keeps menuid 90012 but not 81003.
-                        if (dr["menuid"].ToString().StartsWith(type.ToString()))
-                            rlt.ImportRow(dr);
-                    }
-                }
-
-                return rlt;
-            }
+            // Only database menus are read from here on; getBills adds the plugin menus.
 
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
@@ -160,6 +155,96 @@
             // GetMenus fills rltTable with leaves, depth first and in tabord order.
             GetMenus(table, type, rltTable);
             return rltTable;
+        }
+
+        /// <summary>
+        /// Picks the leaf menus of one module out of the plugin menus and sets their icons.
+        /// Returns null when the plugins supply no rows at all.
+        /// </summary>
+        private DataTable getPlugBills(DataTable plugMenus, int type)
+        {
+            if (plugMenus.Rows.Count == 0)
+                return null;
+            foreach (DataColumn dc in plugMenus.Columns)
+            {
+                // Column names are lowercased so the result has the same names whatever casing the
+                // plugins return.
+                dc.ColumnName = dc.ColumnName.ToLower();
+            }
+            // A plugin may already send an icon column, and adding a second one would throw. Clone
+            // copies the schema with icon included, so rlt can take the rows imported below.
+            if (!plugMenus.Columns.Contains("icon"))
+                plugMenus.Columns.Add("icon");
+            DataTable rlt = plugMenus.Clone();
+            DataTable icons = getMenuIcons();
+            string prefix = type.ToString();
+
+            foreach (DataRow dr in plugMenus.Rows)
+            {
+                // Only leaf rows are kept. A missing isparent column, or a value that cannot be
+                // converted, reads as 0, so such rows count as leaves.
+                if (getColumnValue<int>(dr, "isparent", 0) > 0)
+                    continue;
+                // This is a prefix match on the text form of menuid. For example, type 900 keeps
+                // menuid 90012 but not 81003.
+                if (!dr["menuid"].ToString().StartsWith(prefix))
+                    continue;
+
+                // If no icon row matches, or the matching row's Icon is empty, the fallback icon
+                // name is used instead.
+                DataRow[] drs = icons.Select($"ShowID={dr["menuid"]}");
+                if (drs.Length > 0 && drs[0]["Icon"].ToString() != "")
+                    dr["icon"] = drs[0]["Icon"].ToString();
+                else
+                    dr["icon"] = "ts-tongyong-2-caise";
+                rlt.ImportRow(dr);
+            }
+
+            return rlt;
+        }
+
+        /// <summary>
+        /// 查询快捷方式图标
+        /// </summary>
+        private DataTable getMenuIcons()
+        {
+            using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                // Icons are configured per enterprise and keyed by ShowID, which is matched
+                // against a menu's menuid.
+                var param = new SqlDbParameters();
+                param.Add("@EID", SessionManager.EID);
+                return db.QueryDataTable("SELECT s.ShowID,i.Icon FROM Sys_WorkShop_Config_Op s LEFT JOIN Sys_Icon i on s.IconID=i.IconID where s.eid=@eid",
+                param, commandType: System.Data.CommandType.Text, retainConnectionOpenAfterCommand: true);
+            }
+        }
+
+        /// <summary>
+        /// Adds plugin leaf menus behind the database ones. A menuid that is already present keeps
+        /// its first row.
+        /// </summary>
+        private DataTable appendPlugBills(DataTable bills, DataTable plugBills)
+        {
+            // ImportRow drops values whose column is missing in the target, so columns that only
+            // the plugins have are created first.
+            foreach (DataColumn dc in plugBills.Columns)
+            {
+                if (!bills.Columns.Contains(dc.ColumnName))
+                    bills.Columns.Add(dc.ColumnName, dc.DataType);
+            }
+
+            // Ids are compared as text because plugins may type menuid differently.
+            var menuIDs = new HashSet<string>();
+            foreach (DataRow dr in bills.Rows)
+            {
+                menuIDs.Add(dr["menuid"].ToString());
+            }
+            foreach (DataRow dr in plugBills.Rows)
+            {
+                if (menuIDs.Add(dr["menuid"].ToString()))
+                    bills.ImportRow(dr);
+            }
+            return bills;
         }
 
         /// <summary>
@@ -247,7 +332,7 @@
             }
         }
         /// <summary>
-        /// 获取模块名称
+        /// 获取模块名称（数据库模块与插件模块合并，同一模块只列出一次）
         /// </summary>
         /// <returns></returns>
         [WebMethod]
@@ -306,17 +391,28 @@
                     commandType: System.Data.CommandType.Text, retainConnectionOpenAfterCommand: false);
 
                 //添加插件菜单
-                temp = LoadPlugMenu(500);
+                temp = LoadPlugMenu(PlugRootID);
                 // Plugin rows are merged only if they carry a leveal column, because the final
                 // Select filters on it.
                 if (temp.Rows.Count > 0 && temp.Columns.Contains("leveal"))
                 {
+                    var moduleIDs = new HashSet<int>();
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        moduleIDs.Add(getColumnValue<int>(dr, "menuid", 0));
+                    }
                     // Only top-level plugin entries are merged, so plugin submenus stay out of the
-                    // module list.
+                    // module list. getBills serves every module that is listed here.
                     var drs = temp.Select("leveal=1");
                     for (int i = 0; i < drs.Length; i++)
                     {
                         var cdr = drs[i];
+                        // A module that is already listed keeps its first entry, since getBills
+                        // returns the menus of both sources for it. Rows without a usable id read
+                        // as 0 and are always merged.
+                        var moduleID = getColumnValue<int>(cdr, "menuid", 0);
+                        if (moduleID != 0 && !moduleIDs.Add(moduleID))
+                            continue;
                         dt.ImportRow(cdr);
                     }
                 }
@@ -326,7 +422,7 @@
             }
         }
         /// <summary>
-        /// 从插件中加载菜单
+        /// 从插件中加载菜单（模块列表与模块快捷栏共用）
         /// </summary>
         private DataTable LoadPlugMenu(int rootID)
         {
